The contacts list of a client is loaded only once, when the page is built. Contacts that change afterwards stay out of sight until the page is opened again. Let the user pull the list down to reload it, with the refresh indicator always clearing afterwards.

The constructor calls GetDataSource a single time, and the query result goes into ItemsSource as a plain List<CONTATO>. Such a list is a snapshot: nothing in it follows the table. The page is added as a child of two tabbed pages, so it probably stays alive while the user works elsewhere, and a contact saved in the meantime does not show up.

I want the standard pull gesture of ListView, because GetDataSource already does everything a reload needs: it takes the client id, queries off the UI thread and sets ItemsSource on the main thread. The constructor turns the gesture on and hooks Refreshing to the same method, with the id it already holds. Reloading in OnAppearing is the obvious alternative, but it would query again each time the page appears and swap the list under the user without being asked. The constructor keeps its signature, so callers are unaffected. Its comment speaks of both following calls, which no longer covers what comes after InitializeComponent, so I reword it.

The indicator stays on until EndRefresh is called. If that call sat next to the ItemsSource assignment, a failing query would leave it spinning for good, so it belongs in a finally block, posted to the main thread like the assignment. On success it is queued after the assignment. On failure the old rows stay and the exception still ends up in the task, as now. The first load also reaches EndRefresh, which is harmless when no refresh is active. A pull during that first load may lose its indicator early, but its own query still completes.

Take a client with two contacts when the page opens and a third saved later: at present the list keeps showing two; with the change a pull shows three, sorted by NOME. A test should pin down that reload, and that IsRefreshing returns to false both after a successful query and after one that throws. Whether the XAML already sets anything about pulling still has to be checked.

@@ -24,13 +24,16 @@
         public static string CamposVisiveis => aka.bje.iE();
 
         /// <summary>
-        /// InitializeComponent must run first, because both following calls use CONTATOSListView.
+        /// InitializeComponent must run first, because everything after it uses CONTATOSListView.
         /// </summary>
         public Cliente_ContatosPage(Guid CLIENTE_ID)
         {
             InitializeComponent();
             GetRowHeight();
             GetDataSource(CLIENTE_ID);
+            // Pulling the list down runs the same query again for this client.
+            CONTATOSListView.IsPullToRefreshEnabled = true;
+            CONTATOSListView.Refreshing += (sender, e) => GetDataSource(CLIENTE_ID);
         }
 
         private void GetRowHeight()
@@ -92,12 +95,20 @@
             // arrive; they are sorted by NOME.
             Task.Factory.StartNew(async () =>
             {
-                List<CONTATO> data = await Database.GetAsyncConnection(false).Table<CONTATO>().Where(nametext => nametext.ID_CLIENTE == CLIENTE_ID).OrderBy(websrt => websrt.NOME).ToListAsync();
-                // ItemsSource is set on the main thread because it changes the UI.
-                Device.BeginInvokeOnMainThread(() =>
+                try
                 {
-                    list.ItemsSource = data;
-                });
+                    List<CONTATO> data = await Database.GetAsyncConnection(false).Table<CONTATO>().Where(nametext => nametext.ID_CLIENTE == CLIENTE_ID).OrderBy(websrt => websrt.NOME).ToListAsync();
+                    // ItemsSource is set on the main thread because it changes the UI.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        list.ItemsSource = data;
+                    });
+                }
+                finally
+                {
+                    // Runs after a failed query too, so the refresh indicator never stays on.
+                    Device.BeginInvokeOnMainThread(() => list.EndRefresh());
+                }
             });
         }
         #endregion
